A DashboardWidgetNetworks collection that has no parent dashboard, such as the one LoadToCollection returns, cannot take new networks. Add takes the dashboard link from the parent and fails on a null reference, and a bulk from CreateBulk has the same problem, only later. Callers who know the dashboard id have no way to supply it. Let them name the dashboard when adding one network, with a new or a given id, and when creating a bulk. Refuse an empty dashboard id, or one that contradicts the collection's own parent. Existing Add and CreateBulk calls must behave as they do now.

A network belongs to a dashboard through its IDDashboard property. Today Add fills that property in one way only: it assigns this.ParentObject.Id to the freshly initialised object and then puts the object into the collection. That is right for a collection hanging under a dashboard, but it assumes every writable collection has a parent.

That assumption does not hold. LoadToCollection asks the factory for a collection with null as the parent, fills it and hands it to the caller. The comment beside the assignment in Add already admits the result: on a parentless collection that is not read-only, the call fails at that line. The caller may know perfectly well which dashboard is meant, yet has no argument to say so.

The timing of the failure makes it worse. By the time ParentObject is dereferenced, the factory has created the object and InitNewObject has run on it. The caller gets a NullReferenceException that says nothing about a dashboard, and a half-prepared object has already been produced by the factory.

The bulk route shares the cause. CreateBulk passes a lambda that returns this.ParentObject.Id, and the id is read only when the bulk asks for it. On a parentless collection CreateBulk itself therefore succeeds, and the null reference surfaces later, wherever the bulk first calls the lambda. If I solved this for single objects only, the same gap would stay open for bulk inserts, so both need a way to take the dashboard id.

Take a parentless, writable collection, a dashboard id D1 and an unused network id N1. Under the present lines Add(N1) creates the object, initialises it and then throws on the null parent. With the new method, AddToDashboard(D1, N1) creates and initialises the object the same way, sets IDDashboard to D1, adds it to the collection and returns it. For bulks, CreateBulkForDashboard(D1) hands over a function that returns D1 and never looks at the parent.

I considered an optional dashboard parameter on Add, or a two-argument Add. An optional parameter changes the signature that separately compiled callers bind to. A two-argument Add would take two values of the same type, and nothing at the call site would show which is the dashboard. A form taking only the dashboard id could not be called Add at all, since Add(ObjectId) already means the network's own id. The name AddToDashboard, with the dashboard first, avoids all of that, and CreateBulkForDashboard follows the same idea.

The creation steps should exist once, so Add and AddToDashboard both go through a private AddNewMember. The tempting version takes a plain dashboard id, with Add passing this.ParentObject.Id. That would quietly change Add. The parent would be read before the read-only check, so a read-only parentless collection would throw a NullReferenceException instead of CollectionIsReadOnlyException. An id that is already valid, which gives null today without touching the parent, would fail as well.

So AddNewMember takes a Func<ObjectId> and calls it exactly where the parent is read now, after InitNewObject and before AddMemberToCollection. This is the same lazy style CreateBulk already uses. Add keeps its results, its exceptions and their order, including the failure on a parentless collection. I leave that failure alone deliberately, because the request is for a way to supply the dashboard, not for a different exception from Add. The dashboard class calls Add on its networks collection with one argument, and that form keeps its name and signature.

Accepting a dashboard id from outside raises a question the present code never had to answer: what if the collection does have a parent and the id names another dashboard? With parent D1, AddToDashboard(D2, N2) would place an object linked to D2 among the networks of D1, and the collection would contradict its own parent. I would rather refuse that with an ArgumentException than store it. Passing D1 to a collection whose parent is D1 is harmless and works just like Add.

A null or empty dashboard id is refused for a similar reason. It would otherwise produce a network linked to nothing, which is harder to trace than the null reference we have now. ObjectId.IsNullOrEmpty gives the test, and both refusals name idDashboard as the offending parameter. The comparison with the parent relies on ObjectId.Equals comparing by value. That is probably so for an id type, but it is worth confirming.

The checks sit in one private method, CheckDashboard, used by both AddToDashboard and CreateBulkForDashboard, and they run before the factory is asked for anything. One consequence is order: on a read-only collection, a bad dashboard id is reported before the read-only state is. With a good id, AddToDashboard reaches the same IsReadOnly test as Add and throws CollectionIsReadOnlyException. CreateBulk has no read-only check, since AddMany makes that test when the bulk is handed in, and the dashboard variant follows suit.

The network id itself needs no new rule. AddToDashboard with only a dashboard id draws one from ObjectId.NewId(), and the two-argument form passes the given id to the factory as Add does. If that id already belongs to a valid object, the caller gets null and the object's dashboard link is left untouched. I state this in the documentation of the new method, because someone might otherwise expect it to move an existing network to another dashboard.

A few comments need care as well. The remark in Add that being read-only is the only case that throws sits badly beside the parent failure, so I reword it. The note at the IDDashboard assignment has to distinguish the two sources of the id. The parameter description of AddMany breaks off after the word "or", and it is the natural place to point to the bulk methods of this collection. The comment in LoadToCollection should say how new members get into the collection it returns.

Tests should pin the new path and the old one. On a parentless writable collection, AddToDashboard should return a member whose IDDashboard is the given id and which the collection then contains. An empty id and a foreign id on a parented collection should each throw ArgumentException, with no object created. Add on a read-only parentless collection should still throw CollectionIsReadOnlyException, and Add with an already valid id should still return null. Two things outside these lines still have to be checked: that AddMemberToCollection works without a parent, and that AddMany turns rows of a parentless bulk into members as expected.

@@ -197,8 +197,46 @@
         /// <returns></returns>
         public DashboardWidgetNetwork Add(ObjectId id)
         {
+            // The parent is read only when a new member is really set up, so the read-only check
+            // and the check for a known id come first.
+            return AddNewMember(() => this.ParentObject.Id, id);
+        }
+
+        /// <summary>
+        /// Add new object which belongs to the dashboard specified. Create new Id.
+        /// Use it if the collection has no parent dashboard.
+        /// </summary>
+        /// <param name="idDashboard">Id of the dashboard. If the collection has a parent, it must be the id of that parent.</param>
+        /// <returns>New member</returns>
+        public DashboardWidgetNetwork AddToDashboard(ObjectId idDashboard)
+        {
+            return AddToDashboard(idDashboard, ObjectId.NewId());
+        }
+
+        /// <summary>
+        /// Add new object which belongs to the dashboard specified.
+        /// Use it if the collection has no parent dashboard.
+        /// </summary>
+        /// <param name="idDashboard">Id of the dashboard. If the collection has a parent, it must be the id of that parent.</param>
+        /// <param name="id">Id of the new object</param>
+        /// <returns>New member, or null if a valid object with that id already exists. Such an object is not moved to the dashboard.</returns>
+        public DashboardWidgetNetwork AddToDashboard(ObjectId idDashboard, ObjectId id)
+        {
+            CheckDashboard(idDashboard);
+
+            return AddNewMember(() => idDashboard, id);
+        }
+
+        /// <summary>
+        /// Create new object, link it to its dashboard and add it into collection
+        /// </summary>
+        /// <param name="getDashboardId">Gives the dashboard id; called only if a new member is set up</param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private DashboardWidgetNetwork AddNewMember(Func<ObjectId> getDashboardId, ObjectId id)
+        {
             DashboardWidgetNetwork newMemberObject = null;
-            // Read-only collections throw; this is the only case that throws.
+            // Read-only collections throw before any object is created.
             if (!this.IsReadOnly)
             {
                 var createdObject = this.Repository.Factory.CreateDashboardWidgetNetwork(id);
@@ -208,9 +246,10 @@
                     if (!createdObject.IsValid)
                     {
                         createdObject.InitNewObject();
-                        // ParentObject is dereferenced here, so adding to a parentless collection
-                        // that is not read-only fails at this line.
-                        createdObject.IDDashboard = this.ParentObject.Id;
+                        // For Add the id comes from ParentObject, so Add on a parentless collection
+                        // that is not read-only fails at this line. AddToDashboard supplies the id
+                        // given by the caller.
+                        createdObject.IDDashboard = getDashboardId();
                         // The dashboard link is set before the member joins the collection.
                         this.AddMemberToCollection(createdObject);
                         newMemberObject = createdObject;
@@ -221,6 +260,20 @@
                 throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
 
             return newMemberObject;
+        }
+
+        /// <summary>
+        /// Check that objects of the dashboard specified can be added through this collection
+        /// </summary>
+        /// <param name="idDashboard"></param>
+        private void CheckDashboard(ObjectId idDashboard)
+        {
+            if (ObjectId.IsNullOrEmpty(idDashboard))
+                throw new ArgumentException("Dashboard id must not be null or empty.", "idDashboard");
+
+            // A collection with a parent holds the networks of that dashboard only.
+            if (this.ParentObject != null && !idDashboard.Equals(this.ParentObject.Id))
+                throw new ArgumentException("Dashboard id does not match the parent of the collection.", "idDashboard");
         }
         #endregion
 
@@ -308,9 +361,24 @@
         }
 
         /// <summary>
+        /// Create Bulk Structure which can be used for bulk adding DashboardWidgetNetworks to the dashboard specified.
+        /// Use it if the collection has no parent dashboard.
+        /// </summary>
+        /// <param name="idDashboard">Id of the dashboard. If the collection has a parent, it must be the id of that parent.</param>
+        /// <returns></returns>
+        public DashboardWidgetNetworkBulk CreateBulkForDashboard(ObjectId idDashboard)
+        {
+            CheckDashboard(idDashboard);
+
+            // The id is already known, so the bulk does not depend on the parent.
+            return new DashboardWidgetNetworkBulk(1, () => { return idDashboard; } );
+        }
+
+        /// <summary>
         /// Add one bulk into collection. Note that you need to create and fill byte array in order to pass it to this function.
         /// </summary>
-        /// <param name="bulk">The members to be added. In order to create such structure use Repository.BulkFactory.CreateBulk() or</param>
+        /// <param name="bulk">The members to be added. In order to create such structure use Repository.BulkFactory.CreateBulk() or
+        /// CreateBulk() of this collection. If the collection has no parent dashboard, use CreateBulkForDashboard().</param>
         public void AddMany(DashboardWidgetNetworkBulk bulk)
         {
             if (!this.IsReadOnly)
@@ -398,6 +466,8 @@
             public DashboardWidgetNetworks LoadToCollection()
             {
                 // This returns a separate parentless collection and leaves the source as it is.
+                // Add and CreateBulk need a parent, so new members get into the result through
+                // AddToDashboard or CreateBulkForDashboard.
                 var collection = this.Repository.Factory.CreateDashboardWidgetNetworks(null, true);
 
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ZalneZa.Repository.Common.Metadata.ObjectDescriptors.DashboardWidgetNetwork.PropertiesOwner, true);
